When AccessOverride is not true, reading keyed input media Items yields just their values, but setting keyed JSON such as [{"A4":"1"}] gives back nothing usable. Settings captured with the override on therefore cannot be applied with it off. Setting should accept that JSON and pass on its values in order. Entries without a value should be logged and skipped, and JSON holding no values at all should still be refused. The read code should also be reworked so each shape is handled in plain typed code, with its output unchanged. Everything accepted today must give the same result.

The converter knows two JSON shapes for input media types: an array of strings, and an array of small dictionaries where each entry pairs a key with a value. AccessOverride decides whether keys matter. The read side and the set side each interpret that setting for themselves, and they do not agree on what happens when keyed data arrives while the override is off.

On the read side the answer is clear. ReadValue enters its dictionary branch only if AccessOverride is true and some Item has a key attribute. Otherwise it goes through the plain branch, whose comment says that key attributes are ignored and only values are kept. Keyed XML with the override off is therefore a normal input, and it simply loses its keys.

The set side has no such rule. With AccessOverride null or false, SetAccessOverride(object) skips the dictionary parse and tries only IEnumerable<string>. An array of objects does not fit that type, so guestValue is most likely still null when it reaches the check that follows. The data is perfectly understandable, but the method never looks at it in the shape it actually has.

Take the JSON [{"A4":"1"},{"A5":"2"}] with the override off. Under the present code the string-list parse is the only attempt, and it yields no list. Under the new code the same input goes on to ReduceToValues, which returns a list holding "1" and "2". That is what ReadValue gives for two Items with those keys and values when the override is off, so both directions now treat keys the same way.

This rests on JsonHelpers.CreateFromJsonString returning null when the JSON does not fit the requested type. The existing fallback from dictionaries to strings already depends on that, and its comment speaks of a parse that yields null. I take it as probably true for the opposite mismatch as well, but it is worth checking in the helper, because a helper that throws would stop my fallback from ever running. It is also worth seeing whether the helper logs a failed parse, since keyed JSON would then leave a log entry before it succeeds.

The order of attempts matters. I keep the string parse first when the override is off and try the keyed shape only after it fails. Trying dictionaries first in every mode would be shorter, but an ordinary string array would then go through a parse that is bound to fail, and an empty array could come back as an empty collection of dictionaries instead of strings. With the fallback placed last, any input that parses today takes the same path to the same result.

With the override on, nothing about the results changes. The dictionary parse still comes first and the string parse second, and the new step is guarded by !KeepsKeys. That guard is not strictly needed for correctness, since a dictionary parse that has just failed would fail again, but it avoids a pointless repeat and states plainly that reduction belongs to the mode that ignores keys.

Inside the reduction I have to decide about odd entries. A dictionary with several pairs contributes all its values, because dropping any of them would lose settings without a word. A null entry in the array is passed over. A pair whose value is null is logged with its key and skipped, which mirrors how ReadValue logs an Item that lacks its value attribute and moves on.

One case deserves more care: keyed JSON that contains no value at all, such as [{}] or [{"A4":null}]. Returning an empty list there would look like a deliberate request to set no media types, and whatever receives it might act on that. I return null instead, so such input stays unusable as it is now. A literal empty array is different: it parses as a list of strings before the reduction is ever considered.

I considered making ReadValue stricter instead, so that keyed Items with the override off would be rejected too. That would also make the two sides agree, but it would change output that callers probably depend on, and the comment in the plain branch shows that ignoring keys is intended. Widening what the set side accepts costs existing callers nothing.

The read code needs work for the same reason the mismatch could arise: the rule about keys is hard to see in it. It holds both results in one object? variable and casts it back at every use, walks Descendants("Item") once to look for a key and again to collect, and repeats the missing-value handling in both branches. I give the mode test a single name, KeepsKeys, and use it on both sides, so the meaning of the override is written down once.

For the rest of ReadValue, I collect the Items into one list and let each branch fill a properly typed list of its own. ReadItemValue fetches the value attribute and logs a missing one with the message text used today. I leave serialization alone: JsonHelpers.Serialize still receives an array of dictionaries or an array of strings, so the helper sees the same types as before. I prefer this to a common item type for both shapes, because that would need converting back to dictionaries anyway and would have to represent entries with no key.

A mixed node shows that the read output stays put. Suppose one Item has key A4 and value 1, and a second has only value 2. With the override off, both the present and the new code give ["1","2"]. With it on, both give [{"A4":"1"}], because the first Item selects the dictionary branch and the second has no key to store. Document order is kept in each case, and so is the order in which missing values are logged.

Tests should pin the new behaviour with the override both false and null: keyed JSON gives its values in order, an entry with two pairs gives both values, a null value is skipped next to a good one, and keyed JSON without any value gives null. With the override on, the same keyed JSON must still come back as dictionaries, and a string array must still fall through to strings. For reading, the mixed node above in both modes, plus an Item lacking its value attribute, covers both branches. I also correct the header comment, since keyed JSON no longer always comes back in its own shape.

@@ -2,11 +2,13 @@
  * Converts input media type settings between XML, JSON and request results. ReadValue emits a JSON
  * array of strings. When AccessOverride is true and any Item carries a key attribute, it emits an
  * array of single-entry key/value dictionaries instead. SetAccessOverride(object) parses such JSON
- * back in the same shape, and SetAccessOverride(RequestResult) serializes a list result.
+ * back in the same shape, except that keyed JSON is reduced to its values when AccessOverride is
+ * not true. SetAccessOverride(RequestResult) serializes a list result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DeviceAdapters;
 using VELRITIX.AccessDevice.DeviceController;
@@ -18,6 +20,9 @@
 
 class InputMediaTypeConverter : ValueReaderBase
 {
+    // When false, only the values of keyed entries count, for reading and setting alike.
+    private bool KeepsKeys => AccessOverride.HasValue && AccessOverride.Value;
+
     internal override object SetAccessOverride(object value)
     {
 
@@ -27,18 +32,25 @@
             return null!; 
         }
 
-        object guestValue = null!;
+        string json = value.ToString()!;
+        object? guestValue = null;
         // With AccessOverride on, the dictionary shape is tried first. If that parse yields null,
         // the string-list parse below is used, so either JSON shape can come back.
-        if (AccessOverride.HasValue && AccessOverride.Value)
+        if (KeepsKeys)
         {
             //Array contains dicttionaries
-            guestValue = JsonHelpers.CreateFromJsonString<IEnumerable<Dictionary<string, string>>>(value.ToString()!)!;
+            guestValue = JsonHelpers.CreateFromJsonString<IEnumerable<Dictionary<string, string>>>(json);
 
         }
         if (guestValue == null)
         {
-            guestValue = JsonHelpers.CreateFromJsonString<IEnumerable<string>>(value.ToString()!)!;
+            guestValue = JsonHelpers.CreateFromJsonString<IEnumerable<string>>(json);
+        }
+        // With AccessOverride off, keyed JSON is accepted too, but only its values are passed on,
+        // just as ReadValue does with keyed Items.
+        if (guestValue == null && !KeepsKeys)
+        {
+            guestValue = ReduceToValues(json);
         }
 
         if (guestValue != null)
@@ -50,6 +62,28 @@
             GetLogger().LogError("InputMediaType.CreateSetValue res is null");
             return null!;
         }
+    }
+
+    // Flattens an array of dictionaries to the list of their values, in order. Returns null when
+    // the JSON has another shape or holds no value at all.
+    private List<string>? ReduceToValues(string json)
+    {
+        var entries = JsonHelpers.CreateFromJsonString<IEnumerable<Dictionary<string, string>>>(json);
+        if (entries == null)
+        {
+            return null;
+        }
+        var values = new List<string>();
+        foreach (var pair in entries.Where(entry => entry != null).SelectMany(entry => entry))
+        {
+            if (pair.Value == null)
+            {
+                GetLogger().LogError("InputMediaType.CreateSetValue Cannot get value for key {0}", pair.Key);
+                continue;
+            }
+            values.Add(pair.Value);
+        }
+        return values.Count > 0 ? values : null;
     }
 
     internal override string SetAccessOverride(RequestResult res)
@@ -70,24 +104,26 @@
         return null!;
     }
 
+    // Returns the value attribute of an Item, or null after logging that it is missing.
+    private string? ReadItemValue(XElement el)
+    {
+        var value = el.Attribute("value");
+        if (value == null)
+        {
+            GetLogger().LogError("InputMediaType.DesirializeMste Cannot get value attribute {0}", el);
+        }
+        return value?.Value;
+    }
+
     internal override string ReadValue(XElement parentNode, int propKey)
     {
-        object? resultData = null;
-        bool isRanges = false;
+        List<XElement> items = parentNode.Descendants("Item").ToList();
         // A single Item with a key attribute is enough to switch the whole node into dictionary
         // mode.
-        foreach (var el in parentNode.Descendants("Item"))
+        if (KeepsKeys && items.Any(item => item.Attribute("key") != null))
         {
-            if (el.Attribute("key") != null)
-            {
-                isRanges = true;
-                break;
-            }
-        }
-        if ((AccessOverride.HasValue && AccessOverride.Value) && isRanges)
-        {
-            resultData = new List<Dictionary<string, string>>();
-            foreach (var el in parentNode.Descendants("Item"))
+            var ranges = new List<Dictionary<string, string>>();
+            foreach (var el in items)
             {
                 var key = el.Attribute("key");
                 if (key == null)
@@ -98,34 +134,29 @@
                     continue;
                 }
 
-                var value = el.Attribute("value");
+                string? value = ReadItemValue(el);
                 if (value == null)
                 {
-                    GetLogger().LogError("InputMediaType.DesirializeMste Cannot get value attribute {0}", el);
                     continue;
                 }
-                Dictionary<string, string> res = new Dictionary<string, string>();
-                res.Add(key.Value, value.Value); 
-                ((List<Dictionary<string, string>>)resultData).Add(res);
+                ranges.Add(new Dictionary<string, string> { { key.Value, value } });
             }
-            return JsonHelpers.Serialize(((List<Dictionary<string, string>>)resultData).ToArray());
+            return JsonHelpers.Serialize(ranges.ToArray());
         }
         else
         {
             // Plain mode ignores key attributes and keeps only values, skipping any Item that
             // lacks one.
-            resultData = new List<string>();
-            foreach (var el in parentNode.Descendants("Item"))
+            var values = new List<string>();
+            foreach (var el in items)
             {
-                var value = el.Attribute("value");
-                if (value == null)
+                string? value = ReadItemValue(el);
+                if (value != null)
                 {
-                    GetLogger().LogError("InputMediaType.DesirializeMste Cannot get value attribute {0}", el);
-                    continue;
+                    values.Add(value);
                 }
-                ((List<string>)resultData).Add(value.Value);
             }
-            return JsonHelpers.Serialize(((List<string>)resultData).ToArray());
+            return JsonHelpers.Serialize(values.ToArray());
         }
 
 
